The configuration page view model says the same things several times over. The help text is built by two identical long statements. The uncertain state of the properties and of the data is set in four separate places across reading and writing. A field remembers a filter that only matters for the one call after it, and the device event handler wraps a single case in a switch. Each rule should be stated once and the leftover structure should go, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

I start with the help text. Initialize assigns HelpHtml from an XslTransform call that takes the help template, the serialized _data.DataModel and a dictionary whose Function entry is the current function id. Directly below, the handler attached to the data's PropertyChanged assigns HelpHtml with the very same expression. The statement is long enough that a reader has to compare it piece by piece to be sure the two agree, and nothing keeps them in agreement. If someone adds a second template parameter to one of them, the page opens with one kind of help and switches to another after the first edited value.

The uncertain state has the same problem in a larger form. WriteData has an if and an else that differ only in a boolean: a failed write sets IsUncertain to true on every property and HasUncertains to true on the data, and a successful write sets both to false. ReadData carries the same pair of statements again in both of its branches. That makes eight statements for one rule, namely that the properties and the data always carry the same flag. A copy that updates the properties but forgets HasUncertains would compile and would be easy to miss in review.

Two smaller things add noise around this. The field _dataSetFilter is assigned immediately before each data context call and passed to that call on the next line, so as far as these lines go it holds nothing that outlives the statement after it. Its own comment says as much. The event handler uses a switch on _source with a single case, DataSource.DtmMemory, which pushes the loop and its comparison two levels deeper than they need to be.

For the help text I want a private method without parameters, UpdateHelpHtml, that holds the one expression. Initialize calls it once directly and then subscribes a lambda that calls it again for every change. The method reads _data and UserInterfaceFunctionComponent when it runs, just as the present lambda does, so each rebuild still serializes the current data model and looks up the function id afresh. I do not want to compute the dictionary once and share it, because that would fix the function id at initialization, which is a different behaviour.

The cast to CoreData in the subscription stays where it is. It throws if _data is some other type, and today that happens after the first HelpHtml assignment and before any handler is attached to the data. The new order is the same: first the rebuild, then the cast and the subscription. The comment explaining the cast moves up next to it, since the handler body no longer has room for it and the remark is really about the subscription line.

For the uncertain state I want a private static method, SetUncertainState, taking the parameter data and the flag. It sets the flag on every property first and on the data second, which is the order all four places use now. Passing the parameter data in, rather than having the method cast Data itself, matters a little: ReadData obtains parameterData before it enters the DTM operation, and I would like that moment to stay where it is. It also lets the comment about the cast in WriteData remain true, because a null result of the cast still throws at the first access to CoreDataProperties, now one call further down.

In WriteData the two branches collapse into one call with !result. Take a write that returns false with three properties: the present lines go through the if branch, set IsUncertain to true on all three, set HasUncertains to true and return false. The new line passes true, the helper sets the same three flags and HasUncertains to true, and the method returns false. When the write returns true, the present else branch sets all of them to false, and the new call passes false with the same outcome.

In ReadData I keep the two branches, because they do differ. The successful one also calls Data.AcceptChanges() after the flags are cleared, and the other does not. I could pull the flag call out of the branches and compute it from the condition, but then the condition would be needed again to guard the accept, which trades one repetition for another. One call with false followed by the accept, and one call with true in the else, reads most plainly. The refresh of the list view after the branches is untouched.

The filter goes straight into the calls: Filter.ChangedOfflineDataOnly for the write and Filter.OfflineDataOnly for the read. The field is private, so no other class can depend on it by ordinary means, and the remaining code gets the same argument values as before. A local variable would also work, but the enum member names already say what they mean and a name in between adds nothing.

In the event handler a guard that returns when _source is not DataSource.DtmMemory replaces the switch. With DtmMemory and two messages carrying the dataset-loaded topic, the present loop calls RefreshPage twice, and the new one does too, since the loop body is the same. With any other source, the switch matches nothing and falls out at the end of the method; the guard returns at once. I considered collapsing the loop into a single refresh when any message matches, but that would change how often the page refreshes, and this work is not meant to do that. The log line comes before the guard, so every batch is still logged whatever the source.

Nothing public or overridden changes its signature, so callers have nothing to adapt. The two new methods are private. The one thing I would check is that the base class does not already have members with those names; even then the result should be only a hiding warning, not a different call from this class.

Tests for this should pin the pairs that used to be copied. After a failed write every property and HasUncertains are true, and after a successful one all are false; the same holds for a read without and with details, with AcceptChanges called only in the second case. For the help text, changing a value on the data after Initialize should rebuild HelpHtml from the current model. For events, two matching messages should refresh twice from DTM memory and not at all from another source.

@@ -34,11 +34,6 @@
         private ICoreDataContext _dataContext;
         private readonly DataSource _source;
         private ICoreParameterData _data;
-        /// <summary>
-        /// Holds the filter used by the most recent read or write. It is assigned just before each
-        /// call.
-        /// </summary>
-        private Filter _dataSetFilter;
         public CollectionViewSource CoreDataPropertyListViewSource { get; set; }
         public ConfigurationPageViewModel(ICoreParameterData data, DataSource source) : base(data)
         {
@@ -71,17 +66,21 @@
 
             PropertyChanged += OnPropertyChanged;
 
-            // The serialized data model is transformed with the shared XSL help template, and the
-            // current function id is passed as the Function parameter.
+            UpdateHelpHtml();
+
+            // Runs on every PropertyChanged of the data, which requires _data to be a CoreData
+            // because the cast throws otherwise. This keeps the help text in step with edited
+            // values.
+            ((CoreData)_data).PropertyChanged += (sender, args) => UpdateHelpHtml();
+        }
+
+        /// <summary>
+        /// Transforms the serialized data model with the shared XSL help template. The current
+        /// function id is passed as the Function parameter.
+        /// </summary>
+        private void UpdateHelpHtml()
+        {
             HelpHtml = Core.Shared.Utilities.XslTransform(Core.Ui.Properties.Resources.HelpTemplate, Core.Shared.Utilities.SerializeToString(_data.DataModel), new Dictionary<string, object>() { ["Function"] = this.UserInterfaceFunctionComponent.Function.FunctionId });
-
-            ((CoreData)_data).PropertyChanged += (sender, args) =>
-            {
-                // Runs on every PropertyChanged of the data, which requires _data to be a CoreData
-                // because the cast throws otherwise. This keeps the help text in step with edited
-                // values.
-                HelpHtml = Core.Shared.Utilities.XslTransform(Core.Ui.Properties.Resources.HelpTemplate, Core.Shared.Utilities.SerializeToString(_data.DataModel), new Dictionary<string, object>() { ["Function"] = this.UserInterfaceFunctionComponent.Function.FunctionId });
-            };
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,24 +109,24 @@
         /// </summary>
         public override bool WriteData()
         {
-            _dataSetFilter = Filter.ChangedOfflineDataOnly;
-            var result = _dataContext.WriteData(_dataSetFilter, Data);
+            var result = _dataContext.WriteData(Filter.ChangedOfflineDataOnly, Data);
 
             // Data is expected to be an ICoreParameterData. With "as", any other type gives null
             // and the next access throws.
             var parameterData = Data as ICoreParameterData;
-            if (!result)
-            {
-                parameterData.CoreDataProperties.Values.ForEach(p => p.IsUncertain = true);
-                parameterData.HasUncertains = true;
-            }
-            else
-            {
-                parameterData.CoreDataProperties.Values.ForEach(p => p.IsUncertain = false);
-                parameterData.HasUncertains = false;
-            }
+            SetUncertainState(parameterData, !result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the uncertain flag on every property and then on the data itself, so that both
+        /// always carry the same state after a read or write.
+        /// </summary>
+        private static void SetUncertainState(ICoreParameterData parameterData, bool isUncertain)
+        {
+            parameterData.CoreDataProperties.Values.ForEach(p => p.IsUncertain = isUncertain);
+            parameterData.HasUncertains = isUncertain;
         }
 
         /// <summary>
@@ -138,8 +137,7 @@
         /// </summary>
         public override void ReadData()
         {            
-            _dataSetFilter = Filter.OfflineDataOnly;
-            var result = _dataContext.ReadData(_dataSetFilter, Data) as ICoreParameterDataIdValue;
+            var result = _dataContext.ReadData(Filter.OfflineDataOnly, Data) as ICoreParameterDataIdValue;
             var parameterData = Data as ICoreParameterData;
 
             this.UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) =>
@@ -153,14 +151,12 @@
                         parameterData.CoreDataProperties.First(p => p.Key == parameter.Key).Value.SetInternalValue(parameter.Value);
                     }
 
-                    parameterData.CoreDataProperties.Values.ForEach(p => p.IsUncertain = false);
-                    parameterData.HasUncertains = false;
+                    SetUncertainState(parameterData, false);
                     Data.AcceptChanges();
                 }
                 else
                 {
-                    parameterData.CoreDataProperties.Values.ForEach(p => p.IsUncertain = true);
-                    parameterData.HasUncertains = true;
+                    SetUncertainState(parameterData, true);
                 }
                 this.CoreDataPropertyListViewSource.View.Refresh();
             }, executionType: DtmOperationExecutionType.CallerBlocking).Wait();
@@ -175,19 +171,17 @@
         {
             Logger.Info($"DtmSpecificEventOccured: {string.Join(",", eventMessages.Cast<CoreDtmEventMessage>().Select(e => e.Topic.Id))}", "DtmSpecificEventOccured");
 
-            switch (_source)
+            if (_source != DataSource.DtmMemory)
             {
-                case DataSource.DtmMemory:
-                    {
-                        foreach (var topic in eventMessages.Cast<CoreDtmEventMessage>())
-                        {
-                            if (UiTopics.DatasetLoadedFromDeviceTopic.Id == topic.Topic.Id)
-                            {
-                                RefreshPage();
-                            }
-                        }
-                        break;
-                    }
+                return;
+            }
+
+            foreach (var topic in eventMessages.Cast<CoreDtmEventMessage>())
+            {
+                if (UiTopics.DatasetLoadedFromDeviceTopic.Id == topic.Topic.Id)
+                {
+                    RefreshPage();
+                }
             }
         }
     }
